Providers are loaded as a list but can only be saved one object at a time, so every screen that edits the list has to write its own loop and decide the order itself. I want to save a whole edited list within the caller's transaction in one call, with removed providers deleted before anything else is written, so that replacing a provider works wherever it sits in the list.

HandleUpdate takes one Provider and the caller's transaction, and its comment states the rule: the three change states become insert, update and delete, and any other state writes nothing. The header says that loaded objects are marked unmodified before they are returned, so a list that was read and then edited already carries everything a save needs. What is missing is a way to hand that list back. Each caller has to loop over it, and the obvious loop writes in array order, which is not always a good order.

The order matters when a provider is replaced. Take an array holding A in state Added, B unmodified and C in state Deleted, where A is meant to take C's place. Calling the present method on each element in turn inserts A, writes nothing for B and then deletes C, so both A and C exist for a moment inside the transaction. If the table has a unique rule on something like the name, the insert probably fails even though the end result is valid; whether such a rule exists still has to be checked. With the list overload the same array deletes C first, then inserts A, and B still writes nothing. An array with only B in it causes no write either way.

I make this an overload of HandleUpdate that takes a Provider array, because it is the same operation on more objects. It goes through the array twice, first for the deleted objects and then for all the others, and passes each one to the single-object method. That keeps the mapping from state to write in one place. Sorting the array would also give the order, but it would rearrange the caller's array or need a copy, and two passes leave both the array and the relative order of inserts and updates alone. The single-object signature stays as it is, and the calls elsewhere that use CreateBusinessObject, Add and Update directly are not touched.

I deliberately do not mark objects as unmodified after writing them. The transaction belongs to the caller and may still be rolled back, and a list that already claims to be clean would then lose its pending changes on the next attempt. For the same reason an exception from any write simply propagates and leaves the rollback to the caller. An empty array does nothing. A provider the caller has taken out of the array altogether is not deleted, since only the state triggers a delete; it has to stay in the array in state Deleted.

A test should save a list with an added provider ahead of a deleted one and confirm that the delete reaches the database first, that added and modified providers follow in array order, and that unmodified ones cause no write. It should also roll the transaction back and check that a second save of the same array writes the same changes again. The header comment describes HandleUpdate as writing a single object, so it needs a sentence on lists.

@@ -3,7 +3,8 @@
  * deletes and list reads to a DataAccess.Providers object created for each call. A provider
  * carries twelve settings, all copied both ways, and the record's provider_id is the key for
  * deletes. Loaded objects are marked unmodified before they are returned, and HandleUpdate later
- * writes an object according to its state within the caller's transaction. ProviderSummaryHelper
+ * writes an object according to its state within the caller's transaction. Given an array, it
+ * writes the whole list that way, deleted providers first. ProviderSummaryHelper
  * reads and writes the same record type through the same data-access class, but maps only part of
  * the fields.
  */
@@ -134,6 +135,32 @@
             db.Delete(provider_id);
         }
 
+        /// <summary>
+        /// Saves a whole list, such as an edited GetList result, within the caller's transaction.
+        /// Deleted providers go first, so that a provider replaced in the list is gone before its
+        /// successor is written; the rest follow in array order. No object is marked unmodified
+        /// here, because the caller may still roll the transaction back.
+        /// </summary>
+        public static void HandleUpdate(Provider[] items, OleDbTransaction trans)
+        {
+            foreach (Provider item in items)
+            {
+                if (item.GetState() == State.Deleted)
+                {
+                    ProviderHelper.HandleUpdate(item, trans);
+                }
+            }
+            foreach (Provider item in items)
+            {
+                // Unmodified providers pass through here too; the single-object overload writes
+                // nothing for them.
+                if (item.GetState() != State.Deleted)
+                {
+                    ProviderHelper.HandleUpdate(item, trans);
+                }
+            }
+        }
+
         public static void HandleUpdate(Provider item, OleDbTransaction trans)
         {
             // Maps the three change states to insert, update and delete; any other state writes
